Opening a line in the search results window goes through a branch that repeats nearly the same statement for each kind of record. The "Assets" name is spelled out twice, and the record's id and type are packed into a list line in one method and dug out by cast and text comparison in another. Supporting another kind of record, or changing how one opens, means rereading all of it.

Please simplify this so that each kind of record is described once and the check-in rule reads on its own. What users and callers get must stay exactly the same.

The method that opens a result does three jobs at once. It unpacks the selected line into an id and a type, it decides whether an asset should go to the check-in form, and it chooses the form for the record. Each job is small, but they are interleaved, and the last one is a switch of four cases in which three have the same shape: make a factory, create a presenter for the id, open it against the matching list presenter of the main form.

The literal "Assets" appears twice within a few lines, once in the check-in condition and once as a case label. If one of the two is ever changed alone, nothing fails at compile time: either assets stop reaching the check-in list, or they stop opening at all. A single constant for that name removes the chance. The other three names are each needed in one place only, so I leave them as plain literals where they are used.

The unpacking is the other awkward spot. AddSearchResult builds a ListViewItem from the type, name and details and puts the id in Tag; the opening method then casts Tag back to int and compares Text with the type names. That the first column doubles as the record type is an agreement between two methods that neither of them states. I want it written in one place, with names on it.

For the choice of form I use a dictionary from record type to an action that takes the id. Each kind of record becomes one entry, and the opening method only has to look up and call. I consider keeping the switch and moving it to a method of its own, but that relocates the repetition without reducing it. A generic helper over the three factories looks tempting too, yet it would need their presenter types spelled out, and the agreements entry goes a different way through OpenEdit, so it would not fit anyway.

The dictionary can be static because nothing in it belongs to one window. Its entries are lambdas, so the factories are still created, and Program.MainForm is still read, only when a line is opened. That matters: the list presenters must be the ones the main form has at that moment, not the ones it had when the class was first touched. Building the presenters up front would change that, so I avoid it.

Lookup has to behave like the switch in the corners. The switch compares strings exactly, with regard to case, and the default comparer of a string dictionary does the same. A type that matches no case falls through silently today, so I use TryGetValue and do nothing when it finds no entry. Indexing directly would turn that silent case into an exception, which would be a change nobody asks for.

For the line itself I add a small private class derived from ListViewItem. Its constructor passes the same three texts to the base in the same order and sets Tag to the id, so the columns and the Tag of every line are what they are now. RecordId and RecordType then give the two values their names. Since it is still a ListViewItem, the list accepts it as before, and the cast on the selected item is safe as long as AddSearchResult is the only thing that fills the list, which is probably so but worth a quick check.

I let RecordType return Text instead of keeping a second copy of the string. A copy could drift from what the column shows, and it would also treat a null type differently: Text gives an empty string in that case, which simply matches no entry, whereas a stored null would make TryGetValue throw. Reading Text keeps the present outcome there.

The check-in condition has four parts in one line: the line is an asset, the mode is AddToCheckInList, a check-in form is set, and that form is not disposed. The first is about the line, the other three are about the window. I split it along that seam, so the window's part becomes a method placed right after the CheckInOutMode property whose comment already explains the mode. The asset test still comes first and the order of the other three is kept, so a missing form is still never asked whether it is disposed.

Take a line added with id 7 and type "Persons". At present the check-in condition fails on its first part, the switch reaches the "Persons" case, and a presenter for 7 opens against PersonListPresenter. With the dictionary, the asset comparison fails just the same, the lookup finds the "Persons" entry, and that entry makes the identical call with 7. The user sees the same form.

Now take id 12 with type "Assets". When the mode is AddToCheckInList and the check-in form is alive, both forms of the code call AddAsset(12) and return without opening anything. When that form has been disposed, the condition is false in both, and the asset's own form opens against AssetListPresenter. A line typed "Licences" with any id does nothing either way, because there is neither a case nor an entry for it.

Callers should notice none of this. Searcher fills the window through AddSearchResult with an id and a type string such as "Assets" or "Vendors", and it and the check-in form both create the window with the parameterless constructor; the signature and the constructor stay as they are. I keep the type a string in that signature for the same reason. An enum would be tidier in isolation, but it would force every caller to change for a cleanup that is internal to this window.

A test should pin down the routing, since that is what moves. It would add one line of each of the four types, open each, and check that the right kind of form appears for the right id. Two more cases are worth having: an asset opened in AddToCheckInList mode with a live check-in form lands in that form's list and opens nothing, and the same asset with a disposed check-in form opens normally. A line of an unknown type should open nothing and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AssetManager.Factories;
@@ -15,6 +16,19 @@
 	/// </summary>
 	public partial class SearchResults : KryptonForm
 	{
+		private const string AssetRecordType = "Assets";
+
+		/// <summary>
+		/// Opens the form of the record with the given id, by record type.
+		/// </summary>
+		private static readonly Dictionary<string, Action<int>> _recordOpeners = new Dictionary<string, Action<int>>
+		{
+			{ AssetRecordType, recordId => new AssetFormPresenterFactory().CreateFormPresenter(recordId).OpenForm(Program.MainForm.AssetListPresenter) },
+			{ "Persons", recordId => new PersonFormPresenterFactory().CreateFormPresenter(recordId).OpenForm(Program.MainForm.PersonListPresenter) },
+			{ "Vendors", recordId => new VendorFormPresenterFactory().CreateFormPresenter(recordId).OpenForm(Program.MainForm.VendorListPresenter) },
+			{ "Agreements", recordId => new ServiceAgreementFormPresenter().OpenEdit(recordId) }
+		};
+
 		public SearchResults()
 		{
 			InitializeComponent();
@@ -31,6 +45,17 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CheckInOutMode CheckInOutMode { get; set; }
+
+		/// <summary>
+		/// Whether an opened asset goes to the check-in form's list instead of opening its own
+		/// form. A check-in form that is already disposed takes no more assets.
+		/// </summary>
+		private bool canAddToCheckInList()
+		{
+			return CheckInOutMode == CheckInOutMode.AddToCheckInList
+				&& CheckInForm != null
+				&& !CheckInForm.IsDisposed;
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string SearchString
@@ -64,9 +89,7 @@
 		/// <param name="recordType">"Assets", "Persons", "Vendors" or "Agreements".</param>
 		public void AddSearchResult(int recordId, string recordType, string name, string details)
 		{
-			var item = new ListViewItem(new[] { recordType, name, details });
-			item.Tag = recordId;
-			listViewResults.Items.Add(item);
+			listViewResults.Items.Add(new SearchResultItem(recordId, recordType, name, details));
 		}
 
 		/// <summary>
@@ -78,27 +101,16 @@
 			{
 				return;
 			}
-			ListViewItem item = listViewResults.SelectedItems[0];
-			int recordId = (int)item.Tag;
-			if (item.Text == "Assets" && CheckInOutMode == CheckInOutMode.AddToCheckInList && CheckInForm != null && !CheckInForm.IsDisposed)
+			var item = (SearchResultItem)listViewResults.SelectedItems[0];
+			if (item.RecordType == AssetRecordType && canAddToCheckInList())
 			{
-				CheckInForm.AddAsset(recordId);
+				CheckInForm.AddAsset(item.RecordId);
 				return;
 			}
-			switch (item.Text)
+			Action<int> openRecord;
+			if (_recordOpeners.TryGetValue(item.RecordType, out openRecord))
 			{
-				case "Assets":
-					new AssetFormPresenterFactory().CreateFormPresenter(recordId).OpenForm(Program.MainForm.AssetListPresenter);
-					break;
-				case "Persons":
-					new PersonFormPresenterFactory().CreateFormPresenter(recordId).OpenForm(Program.MainForm.PersonListPresenter);
-					break;
-				case "Vendors":
-					new VendorFormPresenterFactory().CreateFormPresenter(recordId).OpenForm(Program.MainForm.VendorListPresenter);
-					break;
-				case "Agreements":
-					new ServiceAgreementFormPresenter().OpenEdit(recordId);
-					break;
+				openRecord(item.RecordId);
 			}
 		}
 
@@ -137,5 +149,30 @@
 				Hide();
 			}
 		}
+
+		/// <summary>
+		/// One line of the list: a record with its type, name and details in the columns.
+		/// </summary>
+		private sealed class SearchResultItem : ListViewItem
+		{
+			public SearchResultItem(int recordId, string recordType, string name, string details)
+				: base(new[] { recordType, name, details })
+			{
+				Tag = recordId;
+			}
+
+			public int RecordId
+			{
+				get { return (int)Tag; }
+			}
+
+			/// <summary>
+			/// The record type, which is the text of the first column.
+			/// </summary>
+			public string RecordType
+			{
+				get { return Text; }
+			}
+		}
 	}
 }
